A config or model key written with the wrong case fails silently: the lookup finds nothing and the caller falls back to its default. The class already warns that Name and name are two different keys, but only in a comment, so no code can act on it. Code that loads or checks a config should be able to ask whether a key is spelled exactly like one we define and, if it is not or might be mixed up, which defined keys differ from it only in case. Existing keys and their values must stay as they are.

The class holds nothing but string constants, each with a value equal to its own name. That serves code that already knows which key it wants. It does nothing for code that holds a key from a config and wants to know whether the program recognises it. The only help on spelling is in comments, such as the one on Name, which says that Name and name differ only in case and that the wrong one finds nothing.

"Finds nothing" is easy to miss in practice. The builder tool reads most of its values through DictionaryUtils.GetValueOrDefault with a default such as string.Empty or 0, so a miscased key in a shop item produces an empty name or a zero cost instead of an error. The same goes for a quest whose always_visible is written with a capital: it just reads as false. The mistake then shows up far from its cause, if anyone notices it at all.

I want two questions answered here, because this class is the one place that knows the spellings. IsKnownKey says whether a string matches a constant exactly, case included. GetOtherCasings returns the constants that match the string when case is ignored, leaving out the string itself. They are separate because Name shows that one answer is not enough: it is a perfectly valid key and still has a neighbour it can be confused with.

Take "Sort_id" as an input. Today it is just a string that equals no constant, and the class offers no way to learn that sort_id was meant. With the new members IsKnownKey gives false and GetOtherCasings gives a list holding sort_id, enough for a config check to print a useful hint. For "Name", IsKnownKey gives true and GetOtherCasings gives name, and for "name" it gives Name. An input of "NAME" is unknown and gets both, Name first, because I sort the result ordinally.

The obvious alternative is to make the lookups themselves ignore case, so a miscased key would simply work. I reject that because Name and name are deliberately two keys: a dictionary that ignored case could not hold both, and an item carrying both would lose one or fail to load. It would also change what existing callers get. Reporting the near match and leaving the decision to the caller keeps every lookup as it is.

For the set of known keys I read the public string constants of the class by reflection, once, into a static HashSet. A handwritten list would repeat every name and go stale the first time someone adds a constant and forgets the second place. The price is a rule: every public string constant here is now treated as a key, so I state that in the class summary. The set itself is private and is not a literal, so it cannot be picked up as a key. One thing still has to be checked: if a release build strips unused field metadata, the constants would have to be preserved for the set to be complete. I expect these members to be used mostly in config checks during development, where that probably does not matter.

There are limits worth writing down. Some dictionaries are keyed by codes and not by names; the builder tool, for instance, looks up a building's limit by the text of its class_id. IsKnownKey answers false for such a key, and that does not make the config wrong, so its comment says so. The pair resources and Resource is another trap, since the two also differ by the trailing s. Ignoring case does not bring them together, so GetOtherCasings("resources") does not offer Resource, and I add that to the comment there so nobody relies on it. A null key is simply unknown and has no other casings.

Existing callers should notice nothing. No constant changes its name or value, and constants are compiled into the code that uses them, so the new static field does not affect those uses. I also put a short comment on name, which carries no warning today although it is the other half of the pair, and I point the Name comment to the new lookup.

A test should pin that "Name" and "name" are both known and each reports the other, that "Sort_id" is unknown and reports only sort_id, and that "NAME" reports Name and then name. It should also check that "resources" reports nothing, that a numeric code such as "12" is unknown with no suggestions, and that null gives false and an empty list. Picking a few constants from different parts of the class and asserting that each is known would guard the reflection filter.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Keys of the config and model dictionaries. Each constant's value is its own name, as the keys
 /// are written in the config (compare the literal "class_id" in AllUnits).
+/// Every public string constant of this class counts as a key for IsKnownKey and GetOtherCasings,
+/// so a constant that is not a key does not belong here.
 /// </summary>
 public static class ConfigStrings
 {
@@ -14,7 +20,8 @@
 	public const string class_id = "class_id";
 	/// <summary>
 	/// Name and name differ only in case; in a dictionary that uses the default string comparer
-	/// they are two different keys, so using the wrong one finds nothing.
+	/// they are two different keys, so using the wrong one finds nothing. GetOtherCasings returns
+	/// the one for the other.
 	/// </summary>
 	public const string Name = "Name";
 	public const string BuyForResource = "BuyForResource";
@@ -57,6 +64,9 @@
 	public const string status = "status";
 	public const string reward = "reward";
 	public const string type = "type";
+	/// <summary>
+	/// Not the same key as Name, see there.
+	/// </summary>
 	public const string name = "name";
 	public const string sort_id = "sort_id";
 	public const string button_name = "button_name";
@@ -78,8 +88,48 @@
 	public const string stars = "stars";
 	/// <summary>
 	/// resources and Resource are separate keys that differ in case and in the trailing s.
+	/// Because of the s, GetOtherCasings does not return the one for the other.
 	/// </summary>
 	public const string resources = "resources";
 	public const string exp = "exp";
 	public const string stats = "stats";
+
+	private static readonly HashSet<string> knownKeys = CollectKnownKeys();
+
+	/// <summary>
+	/// True if key is spelled exactly like one of the constants of this class, case included.
+	/// Dictionaries that are keyed by codes hold keys that are not known here; for those the
+	/// result is false although nothing is wrong with them.
+	/// </summary>
+	public static bool IsKnownKey(string key)
+	{
+		return knownKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Returns the known keys that differ from key only in case, in ordinal order, without key
+	/// itself. The list is empty if there are none.
+	/// </summary>
+	public static List<string> GetOtherCasings(string key)
+	{
+		List<string> otherCasings = new List<string>();
+		foreach (string knownKey in knownKeys) {
+			if (knownKey != key && string.Equals(knownKey, key, StringComparison.OrdinalIgnoreCase)) {
+				otherCasings.Add(knownKey);
+			}
+		}
+		otherCasings.Sort(string.CompareOrdinal);
+		return otherCasings;
+	}
+
+	private static HashSet<string> CollectKnownKeys()
+	{
+		HashSet<string> keys = new HashSet<string>();
+		foreach (FieldInfo field in typeof(ConfigStrings).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.IsLiteral && field.FieldType == typeof(string)) {
+				keys.Add((string)field.GetValue(null));
+			}
+		}
+		return keys;
+	}
 }
